A rig file that fails partway through its mesh parts poisons the character for the rest of the session. The first build throws, but every later one takes the half-read rig as loaded and returns a model missing parts and its material. A file whose bones, weights or triangles refer to things that do not exist is not turned away either, and yields a broken model.

A rig should be used whole or not at all. Each build from a bad file should fail before any object is created, with self-contradicting content reported as invalid data naming the file. Good files must build as now.

The trouble starts with what counts as loaded. The comment on `parts` says it doubles as the loaded flag, and `Load` opens by testing whether it is non-null. Yet the list is assigned while the file is still being read, just before the part count, and filled one mesh at a time. So the flag says the rig is ready when not one mesh exists yet.

Take a file with two parts, the second cut off in the middle of its vertices. Today the first `Build` assigns an empty list, adds the first mesh, and then gets an `EndOfStreamException` from the reader. The material is never created, because that happens only after the part loop. On the second `Build`, `parts` is non-null with one entry, so `Load` returns at once. The caller gets a model with one part, a null material and no exception.

That second result is worse than the first. An exception at least points at the asset, while a character with a missing piece and no material looks like a rendering or shader fault. The survivor code calls `rig.Build(parent)` on a shared rig object, so a second call on the same instance is an ordinary thing to happen and not a corner case.

The smallest cure is to collect meshes in a local list and assign `parts` at the end. It fixes the flag, but every failed attempt would still leave behind the meshes it had made before the failure, and Unity does not free those just because the C# reference goes away. With each `Build` now trying again, that would pile up. Catching the exception and destroying the meshes would work too, but it adds a cleanup path that only runs when things are already wrong.

I prefer to separate reading from making. The part loop gathers plain arrays into a `PartData` per part, and only after the last part has been read does `Load` create the material and then the meshes. A failure while reading leaves only managed arrays for the collector. The material comes first so that, if creating it from the shader fails, no mesh has been made yet. `parts` is assigned last of all, which makes its role as the flag true.

The mesh construction moves into `MakeMesh` with the same names, the same 65000-vertex threshold for 32-bit indices, the same shared bind poses and the same bounds calculation. All of this still runs inside the `using` block, because the bind poses and the gathered parts are locals there. The file stays open slightly longer than before, which seems harmless for a read-only handle, and the old comment saying the material is created after the file is closed has to go.

The second half of the problem is content that reads without error but cannot be right. `Build` relies on a parent's transform existing when its child is attached, and its comment admits this holds only because parents come first in the file. Nothing beside the read of the parent index enforces it. Since `Load` is the one place that sees the file, it is where the promise should be kept.

Suppose bone 2 of a five-bone rig names parent 4. Today `Build` reaches `bones[parents[2]]`, which is still null because bone 4 has not been created, and attaching to a null parent puts the bone at the scene root, outside the model. With the check, `parents[i] >= i` is 4 >= 2, so `Load` throws an `InvalidDataException` saying that rig bone 2 names parent 4, which does not precede it, followed by the path. A bone naming itself is caught by the same comparison. A negative parent still passes, because that is how a bone hangs directly under the model.

Weights need a little more care. Each vertex has four slots, and a vertex influenced by fewer bones has slots with zero weight. An exporter might plausibly write any index there, -1 included, so I only judge slots whose weight is not zero. In a rig of 60 bones, index 60 with weight 0.5 is refused, while index -1 with weight 0 is accepted as it is now. `Build` also handles a rig with no bones, and there the index has nothing to be compared with, so I skip this check when `boneCount` is 0 and do not start refusing such files.

For triangles, the flat list must have a length divisible by three and every entry must fall between 0 and `vertexCount - 1`. With 100 vertices, an index of 100 is assigned to the mesh today, and Unity most likely logs an error and leaves the part without usable triangles. After this it stops the load with a message giving the part and the index. An empty list is still fine, since zero divides by three.

The new refusals use `InvalidDataException` with the path at the end, matching how a file of the wrong format is already reported. I leave the truncation case as the reader's own `EndOfStreamException`: it is already clear, and rewrapping it would change what a caller catches for no gain. The one existing exception that does change is for a parent index beyond the bone array, where an `IndexOutOfRangeException` becomes the more informative kind.

A failed load is retried on every `Build`, reading the file from the start each time. I could remember the failure and rethrow it, but that adds state to serve a case that should not occur in a shipped mod, and retrying means a repaired file simply works. The bone fields may hold values from a failed attempt, which is safe because `parts` stays null and the next attempt assigns them again before anything uses them.

A test should write small files in this format and pin down the sequence, not only the first call. For a file cut off in its second part, both the first and second `Build` must throw and the parent must gain no child. Replacing it with a complete file and calling the same instance again must give every part, each with the material. Files with a forward parent, a weighted slot past the last bone, a triangle index equal to the vertex count and a four-entry triangle list should each give `InvalidDataException`.

The acceptance side deserves the same attention, since a check that is too strict would take away a character that works today. A zero-weight slot with index -1, a root bone with parent -1, a part with no triangles and a rig without bones should all still load. I still have to run the shipped rigs through the new checks, because one that breaks these rules unnoticed would now be refused; I think that unlikely.

@@ -3,8 +3,10 @@
  * GameObject tree from that cached data on every Build call. Load is the lazy step. It checks the
  * header, then reads each bone's parent index and parent-relative transform, turns Z-up values
  * Y-up, and derives bind poses by chaining each bone onto its parent. It then reads each mesh
- * part's positions, normals, UVs, four bone weights and triangles. Every built model shares those
- * meshes and that material; only the transforms and renderers are new per call.
+ * part's positions, normals, UVs, four bone weights and triangles. The meshes and the material are
+ * made only once the whole file has been read and its indices agree; otherwise Load throws and the
+ * next Build starts over. Every built model shares those meshes and that material; only the
+ * transforms and renderers are new per call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +25,22 @@
         private Quaternion[] boneRotations;
         private Vector3[] boneScales;
         /// <summary>
-        /// parts doubles as the loaded flag: Load returns at once when it is non-null.
+        /// parts doubles as the loaded flag: Load returns at once when it is non-null, and sets it
+        /// last, when everything else is ready.
         /// </summary>
         private List<(string Name, Mesh Mesh)> parts;
         private Material material;
+
+        // One part as the file holds it (already Y-up), before a Mesh is made from it.
+        private struct PartData
+        {
+            internal string Name;
+            internal Vector3[] Vertices;
+            internal Vector3[] Normals;
+            internal Vector2[] Uvs;
+            internal BoneWeight[] Weights;
+            internal int[] Triangles;
+        }
 
         internal MixamoCharacterModel(string asset, string materialPrefix, string skinFolder, float scale, string animationFile)
         {
@@ -46,8 +60,8 @@
         // The model object under parent (scaled), its bone transforms and one skinned renderer per part of the file.
         internal GameObject Build(Transform parent)
         {
-            // Load throws on a missing file or a failed header check, before any GameObject is
-            // created.
+            // Load throws on a missing, cut-off or inconsistent file, on every call and before any
+            // GameObject is created.
             Load();
             var model = new GameObject("mdl" + Asset);
             model.transform.SetParent(parent, false);
@@ -57,8 +71,8 @@
             {
                 bones[i] = new GameObject(boneNames[i]).transform;
                 // A negative parent index hangs the bone under the model; otherwise the parent
-                // transform must already exist, which holds only because parents precede children
-                // in the file.
+                // transform already exists, because Load refuses a bone that does not come after
+                // its parent.
                 bones[i].SetParent(parents[i] < 0 ? model.transform : bones[parents[i]], false);
                 bones[i].localPosition = bonePositions[i];
                 bones[i].localRotation = boneRotations[i];
@@ -86,6 +100,15 @@
         // Blender's Z-up values turned Y-up, as TodoExtraSkins.ToRigSpace does (rotations turned the same way).
         private static Vector3 ToRigSpace(Vector3 stored) => new Vector3(stored.x, stored.z, -stored.y);
 
+        // Whether every slot that carries weight names a bone of the rig. An unweighted slot may hold any index.
+        private static bool UsesRealBones(BoneWeight w, int boneCount) =>
+            IsRealSlot(w.boneIndex0, w.weight0, boneCount) && IsRealSlot(w.boneIndex1, w.weight1, boneCount)
+            && IsRealSlot(w.boneIndex2, w.weight2, boneCount) && IsRealSlot(w.boneIndex3, w.weight3, boneCount);
+
+        private static bool IsRealSlot(int bone, float weight, int boneCount) =>
+            weight == 0f || (bone >= 0 && bone < boneCount);
+
+        // All or nothing: a failed read leaves parts null, so the next call reads the file again.
         private void Load()
         {
             if (parts != null)
@@ -114,6 +137,11 @@
                 {
                     boneNames[i] = reader.ReadString();
                     parents[i] = reader.ReadInt32();
+                    // A bone naming itself or a later bone has no parent transform to hang from.
+                    if (parents[i] >= i)
+                    {
+                        throw new InvalidDataException($"rig bone {i} names parent {parents[i]}, which does not precede it: {path}");
+                    }
                     bonePositions[i] = ToRigSpace(Read(reader));
                     var q = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     // The quaternion's vector part gets the same swap as positions, (x, y, z) to
@@ -131,7 +159,7 @@
                     bindPoses[i] = toModel[i].inverse;
                 }
 
-                parts = new List<(string, Mesh)>();
+                var partData = new List<PartData>();
                 int partCount = reader.ReadInt32();
                 for (int p = 0; p < partCount; p++)
                 {
@@ -159,34 +187,68 @@
                             weight0 = reader.ReadSingle(), weight1 = reader.ReadSingle(),
                             weight2 = reader.ReadSingle(), weight3 = reader.ReadSingle(),
                         };
+                        // A rig without bones has nothing to check the indices against.
+                        if (boneCount > 0 && !UsesRealBones(weights[v], boneCount))
+                        {
+                            throw new InvalidDataException($"rig part {name} vertex {v} is weighted to a missing bone: {path}");
+                        }
                     }
                     // A count comes first, then a flat index list with three entries per triangle.
                     var triangles = new int[reader.ReadInt32()];
+                    if (triangles.Length % 3 != 0)
+                    {
+                        throw new InvalidDataException($"rig part {name} has {triangles.Length} triangle indices, not a multiple of 3: {path}");
+                    }
                     for (int i = 0; i < triangles.Length; i++)
                     {
                         triangles[i] = reader.ReadInt32();
-                    }
-                    var mesh = new Mesh
-                    {
-                        name = "mesh" + Asset + "_" + name,
-                        indexFormat = vertexCount > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16,
-                    };
-                    mesh.vertices = vertices;
-                    mesh.normals = normals;
-                    mesh.uv = uvs;
-                    mesh.boneWeights = weights;
-                    // All parts share one bind pose array because they skin the same bones.
-                    mesh.bindposes = bindPoses;
-                    mesh.triangles = triangles;
-                    // Bounds come from the rest-pose vertices.
-                    mesh.RecalculateBounds();
-                    parts.Add((name, mesh));
-                }
-            }
-            // Created after the file is closed, once per rig, and shared by every renderer Build
-            // makes.
-            material = new Material(Shader.Find("Hopoo Games/Deferred/Standard")) { name = "mat" + Asset };
+                        if (triangles[i] < 0 || triangles[i] >= vertexCount)
+                        {
+                            throw new InvalidDataException($"rig part {name} has a triangle on missing vertex {triangles[i]}: {path}");
+                        }
+                    }
+                    partData.Add(new PartData
+                    {
+                        Name = name,
+                        Vertices = vertices,
+                        Normals = normals,
+                        Uvs = uvs,
+                        Weights = weights,
+                        Triangles = triangles,
+                    });
+                }
+
+                // Unity objects are made only now that the whole file has been read, so a bad file
+                // leaves none behind. The material comes first, so a failure there leaves no meshes;
+                // it is made once per rig and shared by every renderer Build makes.
+                material = new Material(Shader.Find("Hopoo Games/Deferred/Standard")) { name = "mat" + Asset };
+                var meshes = new List<(string, Mesh)>();
+                foreach (PartData part in partData)
+                {
+                    meshes.Add((part.Name, MakeMesh(part, bindPoses)));
+                }
+                parts = meshes;
+            }
             Plugin.Log.LogInfo($"rig: loaded file={MaterialPrefix} bones={boneNames.Length} parts={parts.Count}");
+        }
+
+        private Mesh MakeMesh(PartData part, Matrix4x4[] bindPoses)
+        {
+            var mesh = new Mesh
+            {
+                name = "mesh" + Asset + "_" + part.Name,
+                indexFormat = part.Vertices.Length > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16,
+            };
+            mesh.vertices = part.Vertices;
+            mesh.normals = part.Normals;
+            mesh.uv = part.Uvs;
+            mesh.boneWeights = part.Weights;
+            // All parts share one bind pose array because they skin the same bones.
+            mesh.bindposes = bindPoses;
+            mesh.triangles = part.Triangles;
+            // Bounds come from the rest-pose vertices.
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         private static Vector3 Read(BinaryReader reader) =>
